The two top-N searches, FindBestN and FindBestNWithMinimum, cannot be trusted when scores are very low or not a number. Items at or below a built-in floor of minus one hundred million vanish, the minimum version hands back default values in place of items it counted but never kept, and a low minimum can end its scan before the result is full. Every item with a real score should be rankable, and the minimum version should yield only items that qualified. Callers should also be able to get each winner's score, as the single-best search already allows, without rating items again.

Both top-N methods keep two parallel arrays, one of items and one of scores, and fill the scores with -1e8f before the scan. That number does two jobs. It means "this slot is empty", and it is also an ordinary float that a rating function may legitimately return or go below. Nothing in the loop can tell the two apart, and every fault I want to fix follows from that.

The first fault is in FindBestN. An item enters only if its score is greater than the value in some slot, so a score at or below -1e8f never gets in, even when all the slots are free. Take howMany 2 and two items, a scoring -3e8 and b scoring -2e8. Today neither beats the starting value, so the result is two default(T) entries. It should be b, then a. Large negative scores are not exotic: a negated squared distance or a penalty sum gets there easily.

The second fault is worse, because FindBestNWithMinimum keeps a separate tally. It increments howManyFound for every item that passes the minimum test, before it knows whether the item is stored, and it finally yields the smaller of that tally and howMany. With the same two items and a minimum of -5e8, the tally reaches 2, nothing is stored, and the consumer receives two default(T) values that were never in the set. For a reference type those are nulls in a sequence that is meant to hold only qualifying items.

NaN takes the same route without any extreme minimum. The test is res < minimum, which is false for NaN, so the item is counted. It then fails every res > allItemsBest[i] test and is not stored. With minimum 0, howMany 2 and scores NaN and 4, today's output is the item scoring 4 followed by a default(T). Under the new code it is the item scoring 4 and nothing else.

The third fault is in the early stop. Scanning ends once scanAtLeastCount items have been read and the last slot's score is above minimum. If minimum is below -1e8f, an empty last slot satisfies that. With minimum -2e8, howMany 2, scanAtLeastCount 1 and scores 5, 9, 7, the scan stops right after the 5 and yields one item. With fullness tracked properly, the 5 leaves one slot free, the 9 fills it, the lowest kept score is 5, and the scan stops there with 9 and 5. The 7 is still not read, which is the bargain scanAtLeastCount already makes.

The smallest repair would be to swap -1e8f for negative infinity in both places. That would let the low scores in, and the early stop would happen to come right, but the tally would still count NaN and negative infinity as found, so the phantom entries would remain. It would also leave the same shifting loop written out twice. I prefer to remove the cause: keep an explicit count of filled slots, and let that count decide what is full, what is yielded and what may be compared.

So I put the ranking into one small private nested class, RankedItems, which both searches use. It owns the two arrays and a Count. Offer tries to place an item and says whether it did, and IsFullAbove answers the early-stop question only when no slot is empty. With the count as the single source of truth, the separate tally and the scanComplete flag both become unnecessary.

I have to decide what happens to scores that cannot be ordered usefully. Offer refuses NaN and negative infinity. NaN has no place in an ordering, and negative infinity is the natural way for a rating function to say "never this one". I write the check as a negated greater-than so that one comparison covers both values. Everything finite ranks, and so does positive infinity.

The order among kept items must not move. Today an equal score goes after the earlier one, because the test is a strict greater-than. Offer works from the bottom: it takes the next free slot, or the last slot if the list is full and the new score beats it, then moves lower entries down while the new score is strictly greater than the one above. A tie stops the walk, so the earlier item stays ahead, and a tie with the last entry of a full list is refused, as it is now. A weak item in a long scan is also turned away after one comparison with the last slot instead of a look at each of them.

Scores are the missing feature here. The arrays already hold them, yet both methods throw them away, so a caller who wants them has to rate the winners again. The single-best search returns a Pair of item and score, so I follow that shape with FindBestNValues and FindBestNValuesWithMinimum. The first returns an array holding only the filled slots, with no padding, because a padded pair would need an invented score. The second stays a lazy iterator, and FindBestNWithMinimum becomes a thin iterator over it that yields the A half.

FindBestN keeps its contract of an array that is always howMany long, padded with default(T) when too few items rank. Trimming it would break anyone who indexes into it. A howMany of zero still gives an empty result while rating every item, so Offer must not look at a last slot that does not exist; the Count > 0 test handles that. A negative howMany still throws from the array allocation, at the call for FindBestN and on enumeration for the iterator.

Laziness deserves care in the wrapper. FindBestNWithMinimum must do no work until it is enumerated and must scan again on each enumeration, and an iterator that loops over another iterator preserves both. The scanAtLeastCount default stays int.MaxValue, and the item counter still advances for items below the minimum. The early stop is still checked only after an item has actually been placed, so for minimums of -1e8 and above and ordinary scores the stopping point does not change.

One compatibility point still has to be checked. A rating function somewhere may return something like -1e9 as a veto, relying on the hidden floor to drop the item from FindBestN. Those items would now appear once better ones run out. Negative infinity does that job explicitly and keeps working, so I say so in the documentation of the method. I think the change is right all the same, because an undocumented cut-off in the middle of the float range is not something callers can be expected to know.

Tests should pin the examples above: the two very low scores in both methods, NaN next to a 4 with minimum 0, and the early stop with minimum -2e8 reading exactly two items. Alongside those, scores 5, 9, 7 with howMany 3 must still give 9, 7, 5, and ties must keep encounter order, including a tie with the last slot of a full list. The score-returning forms should be checked for pairing each item with its own score, for a short result when the set is small, and for rating each item read exactly once.

@@ -7,6 +7,8 @@
  * BreadthFirstSearchRecord as their queue entry. AddSorted and RemoveSorted both rely on
  * BinarySearchIndexOf, which needs the list already ordered by the same comparison. Func
  * parameters with two type arguments bind to the nested Func delegate declared in this class.
+ * The top-N searches share RankedItems, which tracks how many slots are filled, so an empty slot
+ * is never confused with a low score.
  */
 using System;
 using System.Collections;
@@ -196,6 +198,21 @@
         }
 
         /// <summary>
+        /// FindBestN with each item's score beside it, highest first. Only ranked items are
+        /// returned, so the array is shorter than howMany when the set is. Example: howMany 2 with
+        /// scores 5, 9, 7 gives the second item with 9, then the third with 7.
+        /// </summary>
+        public static Pair<T, float>[] FindBestNValues<T>(this IEnumerable<T> set, Func<T, float> ratingFunc, int howMany)
+        {
+            RankedItems<T> ranked = new RankedItems<T>(howMany);
+
+            foreach (var f in set)
+                ranked.Offer(f, ratingFunc(f));
+
+            return ranked.ToPairs();
+        }
+
+        /// <summary>
         /// FindBestValueWithMinimum without the score; gives default(T) when no item reaches
         /// minallowed.
         /// </summary>
@@ -283,6 +300,75 @@
         }
 
         /// <summary>
+        /// The best-scoring items offered so far, highest first, up to a fixed number of slots.
+        /// Slots from Count onwards are empty, and their scores are never looked at.
+        /// </summary>
+        private class RankedItems<T>
+        {
+            // Always howMany long; the empty slots are still default(T).
+            public readonly T[] Items;
+            private readonly float[] scores;
+
+            public int Count { get; private set; }
+
+            public RankedItems(int howMany)
+            {
+                // A negative howMany throws here.
+                scores = new float[howMany];
+                Items = new T[howMany];
+            }
+
+            /// <summary>
+            /// Places the item if its score earns a slot, dropping the last item when all slots are
+            /// taken; returns false when the item was not placed.
+            /// </summary>
+            public bool Offer(T item, float score)
+            {
+                // Negated so that NaN is refused along with negative infinity.
+                if (!(score > float.NegativeInfinity))
+                    return false;
+
+                int slot;
+                if (Count < scores.Length)
+                    slot = Count++;
+                else if (Count > 0 && score > scores[Count - 1])
+                    slot = Count - 1;
+                else
+                    return false;
+
+                // Shuffle the lower scores down a slot. The test is strict, so an equal score goes
+                // after the earlier one.
+                for (; slot > 0 && score > scores[slot - 1]; --slot)
+                {
+                    scores[slot] = scores[slot - 1];
+                    Items[slot] = Items[slot - 1];
+                }
+                scores[slot] = score;
+                Items[slot] = item;
+                return true;
+            }
+
+            /// <summary>
+            /// True when no slot is empty and even the lowest kept score is above limit.
+            /// </summary>
+            public bool IsFullAbove(float limit)
+            {
+                return Count > 0 && Count == scores.Length && scores[Count - 1] > limit;
+            }
+
+            /// <summary>
+            /// The filled slots only, each item paired with its score.
+            /// </summary>
+            public Pair<T, float>[] ToPairs()
+            {
+                Pair<T, float>[] pairs = new Pair<T, float>[Count];
+                for (int i = 0; i < Count; ++i)
+                    pairs[i] = new Pair<T, float>(Items[i], scores[i]);
+                return pairs;
+            }
+        }
+
+        /// <summary>
         /// Fisher-Yates shuffle of a copy; the input list is left unchanged.
         /// </summary>
         public static IList<T> Shuffle<T>(this IList<T> inlist)
@@ -485,49 +571,21 @@
         /// <param name="set"></param>
         /// <param name="ratingFunc"></param>
         /// <param name="howMany"></param>
-        /// <returns></returns>
+        /// <returns>The best items, highest score first. A rating of negative infinity or NaN keeps
+        /// an item out; any other score can rank, however low.</returns>
         public static T[] FindBestN<T>(this IEnumerable<T> set, Func<T, float> ratingFunc, int howMany)
         {
-            // Bests is kept sorted by score, highest first, and allItemsBest holds the matching
-            // scores slot for slot.
-            float[] allItemsBest = new float[howMany];
-            T[] Bests = new T[howMany];
-
-            // Items scoring at or below the starting sentinel never enter the result, and slots
-            // that are never filled stay default(T).
-            for (int i = 0; i < howMany; ++i)
-            {
-                Bests[i] = default(T);
-                allItemsBest[i] = -1e8f; // some large negative number
-            }
+            RankedItems<T> ranked = new RankedItems<T>(howMany);
 
             foreach (var f in set)
             {
                 float res = ratingFunc(f);
-                // Finds the first slot this score beats, shifts the lower entries down one place
-                // (dropping the last), and stores the item there. Example with howMany 3 and
-                // scores 5, 9, 7: [5], then [9, 5], then [9, 7, 5]. An equal score goes after the
-                // earlier one.
-                for (int i = 0; i < howMany; ++i)
-                {
-                    if (res > allItemsBest[i])
-                    {
-                        // Shuffle all the bests down a slot..
-                        for (int k = howMany - 1; k >= i + 1; --k)
-                        {
-                            allItemsBest[k] = allItemsBest[k - 1];
-                            Bests[k] = Bests[k - 1];
-                        }
-                        // now fill this guy
-                        Bests[i] = f;
-                        allItemsBest[i] = res;
-                        break;
-                    }
-                }
-            }
-            // Always howMany long, padded with default(T) when the set is shorter; a negative
+                // Example with howMany 3 and scores 5, 9, 7: [5], then [9, 5], then [9, 7, 5].
+                ranked.Offer(f, res);
+            }
+            // Always howMany long, padded with default(T) when fewer items rank; a negative
             // howMany throws when the arrays are created.
-            return Bests;
+            return ranked.Items;
         }
 
         /// <summary>
@@ -537,24 +595,25 @@
         /// <param name="set"></param>
         /// <param name="ratingFunc"></param>
         /// <param name="howMany"></param>
-        /// <returns></returns>
+        /// <returns>Only items that qualify, highest score first, and never any padding</returns>
         public static IEnumerable<T> FindBestNWithMinimum<T>(this IEnumerable<T> set, Func<T, float> ratingFunc, float minimum, int howMany, int scanAtLeastCount = int.MaxValue)
+        {
+            foreach (var p in set.FindBestNValuesWithMinimum(ratingFunc, minimum, howMany, scanAtLeastCount))
+                yield return p.A;
+        }
+
+        /// <summary>
+        /// FindBestNWithMinimum with each item's score beside it, highest first. Example: minimum 4
+        /// and howMany 3 with scores 5, 3, 7 gives the third item with 7, then the first with 5.
+        /// </summary>
+        public static IEnumerable<Pair<T, float>> FindBestNValuesWithMinimum<T>(this IEnumerable<T> set, Func<T, float> ratingFunc, float minimum, int howMany, int scanAtLeastCount = int.MaxValue)
         {
             // As an iterator, this scans nothing until the result is enumerated, and it rescans on
             // each enumeration.
-            float[] allItemsBest = new float[howMany];
-            T[] best = new T[howMany];
-
-            for (int i = 0; i < howMany; ++i)
-            {
-                best[i] = default(T);
-                allItemsBest[i] = -1e8f; // some large negative number
-            }
-
-            // itemsandscanningthusfar counts every item read; howManyFound counts only items at or
-            // above minimum and limits how many slots are yielded.
-            int itemsandscanningthusfar = 0, howManyFound = 0;
-            bool scanComplete = false;
+            RankedItems<T> ranked = new RankedItems<T>(howMany);
+
+            // Counts every item read, whether it qualifies or not.
+            int itemsandscanningthusfar = 0;
             foreach (var f in set)
             {
                 itemsandscanningthusfar++;
@@ -564,38 +623,16 @@
                 if (res < minimum)
                     continue;
 
-                howManyFound++;
-
-                for (int i = 0; i < howMany; ++i)
-                {
-                    if (res > allItemsBest[i])
-                    {
-                        // Shuffle all the bests down a slot..
-                        for (int k = howMany - 1; k >= i + 1; --k)
-                        {
-                            allItemsBest[k] = allItemsBest[k - 1];
-                            best[k] = best[k - 1];
-                        }
-                        // now fill this guy
-                        best[i] = f;
-                        allItemsBest[i] = res;
-                        // Early stop: once at least scanAtLeastCount items have been read and the
-                        // last slot holds a score above minimum, scanning ends. With the default
-                        // int.MaxValue, that many items must be read first.
-                        if (itemsandscanningthusfar >= scanAtLeastCount && allItemsBest[howMany - 1] > minimum)
-                            scanComplete = true; // We know we've searched all of the items worth looking at.. so, we're at least at the minimum above..
-                        break;
-                    }
-                }
-
-                if (scanComplete)
+                // Early stop: once at least scanAtLeastCount items have been read and every slot
+                // holds a score above minimum, scanning ends. With the default int.MaxValue, that
+                // many items must be read first.
+                if (ranked.Offer(f, res) && itemsandscanningthusfar >= scanAtLeastCount && ranked.IsFullAbove(minimum))
                     break;
             }
 
-            // Yields only filled slots, best first: the number of qualifying items, capped at
-            // howMany.
-            for (int i = 0; i < System.Math.Min(howManyFound,howMany); i++)
-                yield return best[i];
+            // Only filled slots are yielded, best first.
+            foreach (var p in ranked.ToPairs())
+                yield return p;
         }
 
 
